The check-in list gives no diagnostics. If reading the check records from the local database fails, nothing records which database file was used or what went wrong. Opening a row fires navigation without watching it, so a failed push vanishes without a trace. Taps that are ignored also leave nothing behind. Load results, ignored taps and navigation failures should show up in the debug output.

The constructor builds the database path inline, opens a SQLiteConnection, reads the whole CheckInOutV table with ToList into listView.ItemsSource and closes the connection. If any of that throws, for example a missing or locked file or a schema mismatch, the exception leaves the constructor with no record of the path tried. A successful load that returns zero rows looks exactly like a broken one: an empty list. The page is created from both the check-in flow and the side menu, so knowing how many rows were loaded and from where matters when the list comes up empty.

I pull the path into a local and wrap the load in a try/catch. On success it logs the row count and the path. On failure it logs the path and the full exception, then rethrows with a bare throw. That keeps today's behaviour: the constructor still fails the same way, and callers pushing the page see the same exception. I do not move db.Close into a finally. That would be a behaviour change outside diagnostics. I use System.Diagnostics.Debug fully qualified, the same way the file already calls System.IO.Path, so no new import is needed. The comment about ToList running "before the connection is closed on the next line" becomes untrue once the list is kept in a local, so I reword it to say "below".

ListView_ItemTapped returns silently when the tapped item is not a CheckInOutV. The comment says this covers group headers, which this page has because of the RealName grouping. I keep the early return but log the runtime type of the ignored item, or "null" when there is none. Then it calls Navigation.PushAsync without awaiting it inside an async void handler, so a faulted push is never observed. I log the id being opened and await the push inside a try/catch that logs the failure. Nothing is rethrown, because an unawaited faulted task was already swallowed before. I build the CheckIN_EDT page outside the try on purpose: its constructor runs synchronously today, and if it throws, that exception must still escape as it does now. I log only the Id, not RealName, to keep personal names out of the logs.

Two examples. With a database holding three check rows, today the page shows them and logs nothing. Afterwards it shows the same three rows and writes "AllChecksV: loaded 3 CheckInOutV rows from" followed by the path. Tapping a group header today returns with no output. Afterwards it writes "AllChecksV: ignored tap on" followed by the header item's type name, and still navigates nowhere.

A test could open the page against an empty database and check that the list source is empty and the constructor does not throw. A tap on a non-CheckInOutV item should still push no page.

@@ -23,13 +23,25 @@
         {
             InitializeComponent();
     
-            var db = new SQLiteConnection(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "iReports360.db3"));
+            var dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "iReports360.db3");
+            try
+            {
+                var db = new SQLiteConnection(dbPath);
 
-            var checks = db.Table<Data.CheckInOutV>();
-            // ToList reads every row before the connection is closed on the next line, because the
-            // table query only runs when enumerated.
-            listView.ItemsSource = checks.ToList();
-            db.Close();
+                var checks = db.Table<Data.CheckInOutV>();
+                // ToList reads every row before the connection is closed below, because the
+                // table query only runs when enumerated.
+                var rows = checks.ToList();
+                listView.ItemsSource = rows;
+                db.Close();
+
+                System.Diagnostics.Debug.WriteLine($"AllChecksV: loaded {rows.Count} CheckInOutV rows from {dbPath}");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"AllChecksV: failed to load CheckInOutV rows from {dbPath}: {ex}");
+                throw;
+            }
 
 
             // Rows are grouped by RealName; the cast holds because the source set just above holds
@@ -86,9 +98,21 @@
 
             // Taps on anything that is not a CheckInOutV row, such as a group header, are ignored.
             if (data == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"AllChecksV: ignored tap on {e.ItemData?.GetType().Name ?? "null"}");
                 return;
+            }
 
-            Navigation.PushAsync(new CheckInOut.CheckIN_EDT(data.Id));
+            System.Diagnostics.Debug.WriteLine($"AllChecksV: opening check {data.Id}");
+            var editPage = new CheckInOut.CheckIN_EDT(data.Id);
+            try
+            {
+                await Navigation.PushAsync(editPage);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"AllChecksV: navigation to check {data.Id} failed: {ex}");
+            }
 
         }
     }
